Backing out of a padlock while its opening animation is still playing breaks the opening. The door collider goes and the unlock notification fires while the padlock is still on screen, and when the animation ends the camera's back button is pressed again although the player has already left. A lock that reports success twice also notifies twice.

Leaving early should hide the interact clickable straight away, hold back the collider and notification until the padlock is open, and cause no extra back press. Repeated success should not restart the opening, and each padlock should unlock only once. Otherwise, behaviour stays the same.

The opening has two independent timelines, and the present code assumes they always run in one order. Success attaches a handler to onZoomOutEnd that hides InteractClickable, hides doorCollider and invokes onUnlock. Separately, the padlock animation ends in a callback that hides PadlockObj, plays the door sound, starts the wardrobe animation and calls Button_BackButtonPressed on PlayerCamera. If the player waits, that back press causes the zoom-out and everything lands in sequence. If the player backs out first, the zoom-out handler runs ahead of the callback.

Two things go wrong then. The handler removes the collider and raises onUnlock without asking whether the padlock has finished opening, so the world counts as unlocked while the lock is still mid-animation. Later the callback presses back unconditionally. By then the player may be walking around or zoomed into something else, and that press probably acts on whatever the camera is showing at the time. The callback does set padlockAnimFinished, but the handler never consults it.

The same thing can start from the pending-check path. The header comment says that backing out while an automatic check is pending runs the check at once. If the entry is correct, Success starts the opening inside BackButtonClicked, immediately before base.BackButtonClicked takes the player out. So a player who enters the right combination and leaves quickly gets the awkward order without touching anything during the animation.

The third weakness is repetition. The comment above the subscription says outright that a new handler is added each time Success runs. Two Success calls before one zoom-out therefore mean two invocations of onUnlock. FrontDesk subscribes UnlockPadlock to that event, so its reaction would run twice as well. The animation request also follows the subscription with only a null test on the clip, so nothing stops the opening from being requested again.

I want one explicit record of how far the opening has come, in place of the lone boolean. A small private stage runs from closed through padlock opening and padlock open to unlocked, and two flags record whether back was pressed during the animation and whether the zoom-out has completed. The collider and the notification move into TryFinishUnlock, which acts only when the padlock is open and the view has zoomed out. Whichever timeline finishes last completes the unlock, and moving to the final stage first makes sure it happens once.

I considered simply blocking the back button until the animation ends. It is shorter, but it takes control away from the player, and the class already goes out of its way to honour a correct entry when someone leaves quickly. I also considered unsubscribing the handler after use. That would keep a used handler from running again at a later zoom-out, but would not cure two Success calls before one zoom-out, the early unlock or the stray back press, and the handler is a lambda that would have to be stored first. Returning early from a repeated Success, after base.Success has run as before, is simpler.

Take a player who backs out halfway through the animation. Under the present lines, zoom-out end hides the clickable and the collider and raises onUnlock at once; when the animation ends, the door sound and wardrobe clip play and back is pressed a second time. Under the new lines, back sets leftDuringOpening to true, and zoom-out end hides the clickable and sets zoomOutDone, but TryFinishUnlock returns because the stage is still PadlockOpening. When the callback arrives the stage becomes PadlockOpen, the sound and wardrobe animation play, the collider goes, onUnlock fires once and no back press is made. For two Success calls before a single zoom-out, the present code notifies twice and the new code once, because the second call finds a stage other than Closed.

Some orderings need care. The stage has to be set before the animation is requested, in case its callback arrives immediately. The back flag has to be recorded after the pending check, since that check may be what starts the opening. If the animation ends while the camera is still zooming out, the callback sees the flag, skips the press and leaves completion to the zoom-out handler. A padlock with no PadlockOpenAnim must not wait for a callback that never comes, so it goes straight to PadlockOpen and unlocks at zoom-out as it does now.

Toolbox derives from Padlock and calls base.Success() from its own override, so the signature and the call to the parent stay put, and onUnlock remains the same public delegate. Someone waiting for the animation sees the clickable, the collider and the notification handled in the same order as before. It still has to be checked that base.BackButtonClicked always leaves the view; if it can refuse, a refused press during the animation would suppress the automatic exit and the player would have to press back again.

Tests should pin down the order of events rather than timing. The useful cases are waiting for the animation, leaving in the middle of it, and having it end during the zoom-out; each should give exactly one onUnlock, never before the padlock is hidden, and the last two should give no back press from the callback. A repeated Success and a padlock without a clip complete the set, the latter still unlocking at zoom-out.

@@ -1,8 +1,10 @@
 /*
  * Extends the combination lock so that opening it plays a padlock animation, then hides the
- * padlock, plays a door sound and wardrobe animation, and presses the camera's back button.
- * Success also queues a zoom-out handler that hides the interact clickable and door collider and
- * raises onUnlock. Held-item changes are ignored once open, and backing out while an automatic
+ * padlock, plays a door sound and wardrobe animation, and presses the camera's back button unless
+ * the player has already backed out. The first Success also queues a zoom-out handler that hides
+ * the interact clickable. The door collider is hidden and onUnlock raised once, when the view has
+ * zoomed out and the padlock is open, whichever comes last.
+ * Held-item changes are ignored once open, and backing out while an automatic
  * check is pending runs that check at once.
  */
 using System;
@@ -23,21 +25,36 @@
     
     public bool solved;
 
-    bool padlockAnimFinished;
+    enum OpeningStage { Closed, PadlockOpening, PadlockOpen, Unlocked }
+
+    OpeningStage openingStage = OpeningStage.Closed;
+
+    // Back was pressed while the padlock animation was still playing.
+    bool leftDuringOpening;
+
+    // The view has zoomed out since the lock was opened.
+    bool zoomOutDone;
+
     public System.Action onUnlock;
 
     public override void Success()
     {
         base.Success();
-        // A new handler is added to onZoomOutEnd each time Success runs.
+
+        // A repeated Success must not replay the opening or add a second zoom-out handler.
+        if (openingStage != OpeningStage.Closed)
+        {
+            return;
+        }
+
+        // Without a clip there is no animation to wait for, so the padlock counts as open already.
+        openingStage = PadlockOpenAnim != null ? OpeningStage.PadlockOpening : OpeningStage.PadlockOpen;
+
         onZoomOutEnd += (interactable) =>
         {
             InteractClickable.gameObject.SetActive(false);
-            if (doorCollider)
-            {
-                doorCollider.gameObject.SetActive(false);
-            }
-            onUnlock?.Invoke();
+            zoomOutDone = true;
+            TryFinishUnlock();
         };        
         
         if(PadlockOpenAnim != null)
@@ -66,6 +83,12 @@
             checkCorrectCoroutine = null;
         }
         
+        // Looked at after the pending check, because that check may have just started the opening.
+        if (openingStage == OpeningStage.PadlockOpening)
+        {
+            leftDuringOpening = true;
+        }
+
         base.BackButtonClicked();
     }
 
@@ -81,7 +104,7 @@
             PadlockObj.gameObject.SetActive(false);
         }
 
-        padlockAnimFinished = true;
+        openingStage = OpeningStage.PadlockOpen;
 
         AudioManager.PlaySFX(DoorOpenFmodEvent, null, this.transform);
 
@@ -90,7 +113,31 @@
             Singleton<AnimationManager>.Instance.PlayAnimation(WardrobeOpenAnim);
         }
 
+        // A player who has already left must not have back pressed for them a second time.
+        if (leftDuringOpening || zoomOutDone)
+        {
+            TryFinishUnlock();
+            return;
+        }
+
         // Leaves the zoomed view from code once the opening sequence has started.
         Singleton<PlayerCamera>.Instance.Button_BackButtonPressed();
     }
+
+    // Called from both the zoom-out and the animation callback; the later of the two unlocks.
+    void TryFinishUnlock()
+    {
+        if (openingStage != OpeningStage.PadlockOpen || !zoomOutDone)
+        {
+            return;
+        }
+
+        openingStage = OpeningStage.Unlocked;
+
+        if (doorCollider)
+        {
+            doorCollider.gameObject.SetActive(false);
+        }
+        onUnlock?.Invoke();
+    }
 }
